Usage reports can only be read one bucket at a time. When an account keeps its reports in several buckets, each caller has to loop over them and merge the records itself, and a bucket named twice easily gets its usage counted twice. We want a single call that takes several bucket names and returns all their records together, reading each bucket once. Existing endpoint implementations and single-bucket callers must keep working unchanged.

GetBucketUsage takes the cloud settings and one bucketName and returns a list of CloudUsageRecordPDto. Nothing in the contract accepts more than one bucket, so a caller with reports spread over several has to write the loop, join the lists and decide what to do about repeated names. Those decisions affect the totals, and probably end up in billing or reporting, so they should be made once, beside the method they depend on.

The obvious move is another member on ICloudVirtualizationEndpoint, but WinCloudVirtualizationEndpoint implements that interface and would stop compiling until it gained the same method. A default body in the interface would avoid that only on newer language and runtime versions, and I would have to check that the projects target those. An extension method has neither problem: it needs only the existing GetBucketUsage, works for every implementation, and leaves the interface's set of members as it is. I put it in a small static class, CloudUsageExtensions, in the same namespace, so code that already imports the interface finds it.

I call it GetBucketsUsage rather than overloading the existing name. An overload would compile, because a string is not a sequence of strings, but a literal null as the last argument would silently go to the single-bucket member, and the two calls would be hard to tell apart when reading. The new method takes an IEnumerable of names, so arrays and lists both fit, and returns the same kind of list as the single call. The records come back in the order the buckets are first named.

Take the names "reports-eu", "reports-us", "reports-eu", where the first bucket holds three records and the second two. Today a plain loop over GetBucketUsage makes three calls and collects eight records, three of them repeats. With the new method the second "reports-eu" is skipped, so there are two calls and five records. A single name gives the same records as calling GetBucketUsage directly, and an empty sequence gives an empty list without contacting the provider. Names are compared exactly, so two spellings that differ in case count as two buckets.

Two failure cases need a decision. The contract does not say whether GetBucketUsage may return null for a bucket without a report, so I treat null as no records instead of letting AddRange throw. An exception is different: if one bucket cannot be read, I let it reach the caller. A shortened list would look like a complete one and understate the usage, so the summary on the method says this.

The generic collection types need their namespace imported, which also lets GetBucketUsage drop its fully qualified List; the type is the same, so implementers and callers are unaffected. The opening comment describes only the interface and should mention the helper too. A test with a fake endpoint should pin down the order of the merged records, one call per distinct name, the null result, the empty sequence, and an exception from the second bucket coming through.

@@ -3,11 +3,13 @@
  * ServiceDetailDto, settings and template queries return detail DTOs, and machine operations take
  * a settings DTO plus a per-machine request DTO. Most operations pass MicrosoftAzurePDto as their
  * settings. AddVirtualMachine takes AzureSettingsPDto instead, and StartVirtualMachine takes
- * AzureOsTemplatePDto, the same type GetOsTemplateSettings accepts.
+ * AzureOsTemplatePDto, the same type GetOsTemplateSettings accepts. CloudUsageExtensions adds
+ * usage reading over several buckets on top of the contract, so implementers need not supply it.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure;
 using System;
+using System.Collections.Generic;
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
@@ -47,6 +49,30 @@
         CloudMachinePasswordPDto GetMachinePassword(MicrosoftAzurePDto cloudSettings, AzureEditVmPDto input, string privateKey);
 
         // Amazon usage reports: what the account's instances used, from the report in its bucket
-        System.Collections.Generic.List<CloudUsageRecordPDto> GetBucketUsage(MicrosoftAzurePDto cloudSettings, string bucketName);
+        List<CloudUsageRecordPDto> GetBucketUsage(MicrosoftAzurePDto cloudSettings, string bucketName);
+    }
+
+    public static class CloudUsageExtensions
+    {
+        /// <summary>
+        /// Returns the usage records of all the named buckets in one list, in the order the buckets
+        /// are first named. An error in any bucket reaches the caller, so a list is never partial.
+        /// </summary>
+        public static List<CloudUsageRecordPDto> GetBucketsUsage(this ICloudVirtualizationEndpoint endpoint, MicrosoftAzurePDto cloudSettings, IEnumerable<string> bucketNames)
+        {
+            var records = new List<CloudUsageRecordPDto>();
+            var readBuckets = new HashSet<string>();
+            foreach (var bucketName in bucketNames)
+            {
+                // a bucket named twice must not have its usage counted twice
+                if (!readBuckets.Add(bucketName))
+                    continue;
+
+                var bucketRecords = endpoint.GetBucketUsage(cloudSettings, bucketName);
+                if (bucketRecords != null)
+                    records.AddRange(bucketRecords);
+            }
+            return records;
+        }
     }
 }
